The slot setup code in StorePowerSlot is hard to follow. Showing or hiding a child widget takes two statements through a local that is reassigned for each widget, the lock decision is spread over branches that mirror each other, and the two upgrade icons are addressed by array position. It is easy to toggle the wrong widget or to update only one branch. Make it plain which widget is affected and under what condition. What the player sees must stay exactly the same for locked, unlocked and last-tier powers, and subclasses must keep working unchanged.

The awkwardness is one idiom repeated through the class: look up a child transform by name, park it in a general-purpose local, then call SetActive on its gameObject in the next statement. In setActive the local is itemXfrm and it holds five different widgets in turn, then a sixth inside the branch that hides the subheader. The only thing that varies between those pairs is the string, yet the reader has to check each pair to be sure the assignment and the call belong together.

In init the same habit is worse, because the locals have no stable meaning. There, item begins as the slot's own transform, becomes "1 Resource", then "Locked", then "Label Subheader". Likewise xfrm begins as "Timer", is hidden or shown in the lock branch under that meaning, and later becomes "Upgrade Button". A statement such as xfrm.gameObject.SetActive( false ) says nothing about the timer unless one scrolls back to the last assignment. Moving a statement a few lines could silently retarget it.

The second part of the problem is how the lock state is expressed. The flag starts as false, and is set to true as the last statement of the branch guarded by isLocked(). Both branches then set the same three widgets to opposite values, in different orders. The button code that follows repeats the pattern: if some condition holds, fetch the UIButton and set isEnabled to false, otherwise fetch it again and set isEnabled to true. These are plain boolean assignments written as control flow, and each one can drift if only one side is touched.

The third spot is updateUpgradeButton, which puts two transforms in an array only to index them with 0 and 1 at the bottom. There is no loop over the array, so it gives nothing but positions to remember: 0 is the "Off" icon and 1 is the "On" icon. Naming the widget at the point of use removes that mapping.

I want two small private static helpers: setChildActive, which finds a named child and sets its active state, and setButtonEnabled, which finds a named child and sets isEnabled on its UIButton. Each wraps exactly the calls made today, so UnityUtils.getTransform remains the only lookup. With them, every toggle reads as widget name plus condition on one line, which is the information a maintainer is after.

I considered keeping the structure and only giving each local its own name. That would cure the retargeting hazard, but it would leave the mirrored branches and the two-statement pairs, and init would carry even more locals. I also considered a table of widget names with a loop in setActive. It would suit the five unconditional widgets, but the subheader has its own rule and init needs individual conditions, so a helper that works in all three methods is the better fit. Putting the helpers in UnityUtils is possible too, but that widens a shared class for a need that shows up here.

Subclassing matters. InstantStorePowerSlot overrides setActive, so its name, parameters and protected virtual form have to stay, and init has to go on calling it with the slot's transform. I pass slot.transform directly, which is what item holds at that point. The click handler goes on slot itself rather than on slot.transform.gameObject, which is the same object by a longer route. Because the helpers are private, they add nothing to what a subclass sees.

In init I keep locals only where a transform is used more than once. The resource widget supplies both the cost label and the button icon, the timer gets its label text and later its visibility, and the icon gets its visibility and its sprite name. They become resource, timer and icon, and none of them is reassigned. The "Locked" widget is always hidden, so it needs only a single call.

The lock flag can then be assigned straight from isLocked(). The icon and timer are active when the slot is not locked, and the subheader is active when it is. What remains in the branch is the work that really differs: a locked slot gets the required command rank text, and an unlocked one gets its sprite name. I keep both after the visibility calls, since the label text and sprite name are also assigned after activation today, and I would rather not depend on how the widgets behave if that order flips.

For the upgrade button, the present condition disables it when the slot is locked or when getNext returns the template's own id. The negation is not locked and not the last tier, so I name the id comparison lastTier and pass !locked && !lastTier. The getNext call still happens whether or not the slot is locked, because it is evaluated before the condition. The info button depends only on the lock state.

Take a power whose isLocked() returns true, with a required rank of 5 and a further tier available. Today the flag ends up true, the subheader is shown with 5 in its message, the icon and timer are hidden, and both buttons have isEnabled false. Under the new form locked is true, so the icon and timer receive false, the subheader receives true, the same message is set, and both buttons receive false.

Now take an unlocked power that is already on its last tier, so that getNext gives back its own id. Today the else branch shows the icon and timer, hides the subheader and sets the sprite; the upgrade button is then disabled by the id comparison, and the info button is enabled. In the new form locked is false and lastTier is true, so !locked && !lastTier is false for the upgrade button while the info button gets true. If getNext gives a different id instead, lastTier is false and both buttons are enabled, as they are today.

One ordering detail does shift. In updateUpgradeButton both icons are currently looked up before the affordability check, and they would now be looked up after it, each right before it is toggled. With a complete prefab the result is identical: when canUpgrade returns Success, "Off" is inactive and "On" is active, and otherwise the reverse. Only a prefab lacking one of those children would behave differently, by failing slightly later in the method, and that is already a broken slot. The extra "Timer" and "Sprite Icon" lookups are avoided by the kept locals, so the cost is not a concern.

A test should pin down the visible state after init for four combinations, locked or unlocked crossed with last tier or not: active flags for "Sprite Icon", "Timer", "Label Subheader" and "Locked", and isEnabled for both buttons. It should also call setActive with true and confirm that the subheader is left as it was, since only the false case touches it. A check that exactly one of the two upgrade icons is active, for an affordable and an unaffordable next tier, covers the remaining method. These need a slot prefab and a home player, so they probably belong in a scene-level test.

@@ -68,28 +68,36 @@
 
         protected virtual void setActive( Transform item, bool val )
         {
-            var itemXfrm = UnityUtils.getTransform( item.gameObject, "Info Button" );
-            itemXfrm.gameObject.SetActive( val );
-
-            itemXfrm = UnityUtils.getTransform( item.gameObject, "Upgrade Button" );
-            itemXfrm.gameObject.SetActive( val );
-
-            itemXfrm = UnityUtils.getTransform( item.gameObject, "Buttons" );
-            itemXfrm.gameObject.SetActive( val );
-
-            itemXfrm = UnityUtils.getTransform( item.gameObject, "Timer" );
-            itemXfrm.gameObject.SetActive( val );
-
-            itemXfrm = UnityUtils.getTransform( item.gameObject, "Sprite Icon" );
-            itemXfrm.gameObject.SetActive( val );
+            var obj = item.gameObject;
+
+            setChildActive( obj, "Info Button", val );
+            setChildActive( obj, "Upgrade Button", val );
+            setChildActive( obj, "Buttons", val );
+            setChildActive( obj, "Timer", val );
+            setChildActive( obj, "Sprite Icon", val );
 
             // The subheader is only ever hidden here; init decides whether to show it, because it
             // carries the locked message.
             if( !val )
             {
-                itemXfrm = UnityUtils.getTransform( item.gameObject, "Label Subheader" );
-                itemXfrm.gameObject.SetActive( val );
-            }
+                setChildActive( obj, "Label Subheader", false );
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the named child widget of parent.
+        /// </summary>
+        private static void setChildActive( GameObject parent, string name, bool val )
+        {
+            UnityUtils.getTransform( parent, name ).gameObject.SetActive( val );
+        }
+
+        /// <summary>
+        /// Enables or disables the UIButton on the named child widget of parent.
+        /// </summary>
+        private static void setButtonEnabled( GameObject parent, string name, bool val )
+        {
+            UnityUtils.getTransform( parent, name ).GetComponent<UIButton>().isEnabled = val;
         }
 
         public PowerTemplate Template
@@ -106,81 +114,49 @@
         {
             m_slot = slot;
 
-            var item = slot.transform;
-            var obj = item.gameObject;
-
             NGUIUtils.setLabel( slot, "Label Header", m_template.Name );
-            setActive( item, true );
-            NGUIUtils.setClick( obj, onClicked );
-
-            item = UnityUtils.getTransform( slot, "1 Resource" );
-            m_costLabel = item.GetComponentInChildren<UILabel>();
+            setActive( slot.transform, true );
+            NGUIUtils.setClick( slot, onClicked );
+
+            var resource = UnityUtils.getTransform( slot, "1 Resource" );
+            m_costLabel = resource.GetComponentInChildren<UILabel>();
             // updateCost returns the index of the resource the power is priced in, and that index
             // picks the button's resource icon.
             int costIndex = updateCost ();
             
-            UnityUtils.setButtonResourceIcon( item.gameObject, costIndex );
-
-            item = UnityUtils.getTransform( slot, "Locked" );
-            item.gameObject.SetActive( false );
-
-            var xfrm = UnityUtils.getTransform( slot, "Timer" );
-            NGUIUtils.setLabel( xfrm.gameObject, "Label", TimeUtils.format( m_template.BuildTime ) );
+            UnityUtils.setButtonResourceIcon( resource.gameObject, costIndex );
+
+            setChildActive( slot, "Locked", false );
+
+            var timer = UnityUtils.getTransform( slot, "Timer" );
+            NGUIUtils.setLabel( timer.gameObject, "Label", TimeUtils.format( m_template.BuildTime ) );
 
             NGUIUtils.setClick( slot, "Info Button", onInfoClicked );
             NGUIUtils.setClick( slot, "Upgrade Button", onUpgradeClicked );
 
-            bool locked = false;
-            var spriteObject = UnityUtils.getTransform( slot, "Sprite Icon" );
+            var locked = isLocked();
+            var icon = UnityUtils.getTransform( slot, "Sprite Icon" );
 
             // Locked slots replace the icon and timer with a message giving the required command
             // rank.
-            if( isLocked() )
-            {
-                item = UnityUtils.getTransform( slot, "Label Subheader" );
-                item.gameObject.SetActive( true );
-
+            icon.gameObject.SetActive( !locked );
+            timer.gameObject.SetActive( !locked );
+            setChildActive( slot, "Label Subheader", locked );
+
+            if( locked )
+            {
                 NGUIUtils.setLabel( slot, "Label Subheader", Localizer.lookup( "ui", "objectUpgrade_requiredCommandRank", Localizer.sub("value", m_template.RequiredCommandRank.ToString()) ) );
-                spriteObject.gameObject.SetActive( false );
-                xfrm.gameObject.SetActive( false );
-                locked = true;
             }
             else
             {
-                spriteObject.gameObject.SetActive( true );
-                xfrm.gameObject.SetActive( true );
-
-                item = UnityUtils.getTransform( slot, "Label Subheader" );
-                item.gameObject.SetActive( false );
-
-                UISprite sprite = spriteObject.GetComponent<UISprite>();
-                sprite.spriteName = m_template.Icon;
-            }
-
-            var nextUpgrade = UpgradeMatrix.getNext( m_template.Id );
+                icon.GetComponent<UISprite>().spriteName = m_template.Icon;
+            }
+
             // The upgrade button is disabled when the slot is locked or when getNext returns the
             // same id, which marks the last tier.
-            if( locked || nextUpgrade == m_template.Id )
-            {
-                xfrm = UnityUtils.getTransform( slot, "Upgrade Button" );
-                UIButton upgradeButton = xfrm.GetComponent<UIButton>();
-                upgradeButton.isEnabled = false;
-            }
-            else
-            {
-                UnityUtils.getTransform( slot, "Upgrade Button" ).GetComponent<UIButton>().isEnabled = true;
-            }
-
-            if( locked )
-            {
-                Transform infoButton = UnityUtils.getTransform( slot, "Info Button" );
-                UIButton info = infoButton.GetComponent<UIButton>();
-                info.isEnabled = false;
-            }
-            else
-            {
-                UnityUtils.getTransform( slot, "Info Button" ).GetComponent<UIButton>().isEnabled = true;
-            }
+            var lastTier = UpgradeMatrix.getNext( m_template.Id ) == m_template.Id;
+            setButtonEnabled( slot, "Upgrade Button", !locked && !lastTier );
+            setButtonEnabled( slot, "Info Button", !locked );
 
             createDisplayObject( locked );
 
@@ -443,18 +419,12 @@
         /// </summary>
         private void updateUpgradeButton()
         {
-            var icons = new[]
-            {
-                UnityUtils.getTransform( m_slot, "Sprite Icon Off" ),
-                UnityUtils.getTransform( m_slot, "Sprite Icon On" )
-            };
-
             var next = UpgradeMatrix.getNext( m_template.Id );
 
             var player = Player.getPlayer( UserSerialization.ELocation.Home );
             var haveResources = player.canUpgrade( PowerTemplate.PowerTemplates[ next ] ) == Player.EBuyResult.Success;
-            icons[ 0 ].gameObject.SetActive( !haveResources );
-            icons[ 1 ].gameObject.SetActive( haveResources );
+            setChildActive( m_slot, "Sprite Icon Off", !haveResources );
+            setChildActive( m_slot, "Sprite Icon On", haveResources );
         }
 
         /// <summary>
